The knight's bound copper armour is put back by throwing pieces away. A bound piece being carried is discarded, and so is one whose slot is taken by something else. A fresh copy then replaces it, so whatever the old piece held is gone. Two copies in the same armour slot are never sorted out, and a copper piece whose mod is not installed sets off a new dressing over and over.

The knight should keep the pieces he already has. New ones should be made only when none is left, and a piece that cannot exist should not count as missing.

The once-a-second sweep has one job: each of the four copper pieces sits in its own armour slot, bound, and nowhere else. It gets there, but it is careless with the items on the way. It treats a bound piece as something it can always mint again, so whenever putting one back is awkward it calls Discard and leaves Dress to make another. I want the sweep to treat the existing piece as the one that matters and a new one as the last resort.

The cause is that the sweep decides about each kind of piece while it is still moving the others. For one id it looks at the target slot, walks the other 51 slots, and adds a stray only if the target is empty at that moment. If anything lies in the target, the stray is discarded. Carried pieces do not get even that chance: any bound item in MinerInv.Carried is discarded outright, whatever its kind and whether or not its slot is empty.

Swapped pieces show this best. Say the bound helmet is in slot 36 and the bound boots are in slot 39. Today the boots are handled first: slot 36 holds a helmet, so right is false, and the boots found in 39 are removed and discarded because held.Count is 1. The helmet then moves into 39, which has just been emptied. The sweep ends with lost set, and Dress makes a new pair of boots. Nothing was really missing, yet one original piece is destroyed.

With the new code, both pieces are lifted out first, and only then is each slot filled. Slot 36 takes the original boots and slot 39 the original helmet, nothing is discarded, and lost stays false. That is why I split the work into gathering and seating rather than adding another special case to the existing loop. Once every loose bound piece is out of the slots, whatever still lies in a target slot without being its own piece is ordinary gear and can simply be moved aside.

Moving it aside is not new behaviour. Dress already copies the slot's contents, clears the slot and inserts each item with -1 before putting the bound piece in. I move that into one helper that both the sweep and Dress use, so an occupied slot gets the same treatment either way. If the rest of the inventory is full, a bumped item fares exactly as it does in Dress now, because the call and the ignored result are the same.

For seating a loose piece I use MinerInv.Insert with the slot number instead of adding to the list directly. Dress already relies on Insert both for fresh clones and for items bumped out of a slot, which covers a piece coming from the bag as well as one coming from Carried. A return of 0 still means a clean insert. On any other return the piece is discarded, and if no other copy fits, the slot counts as missing; at worst that is today's outcome. Whether Insert places a previously carried item just as cleanly still has to be checked in the game.

The second gap is a duplicate in the right slot. The sweep skips s == slot, so if slot 36 holds two bound boots, right is true and neither loose nor lost is set. AllHome counts 2 where it wants exactly 1 and keeps failing, so the inventory is rebuilt on every check without anything being cured. In the new gathering pass only the front item of its own slot is exempt. The second pair is lifted, the worn check still sees the first, and the extra is discarded. The next count is then 1.

The third gap is a copper piece with no prefab. Dress deliberately skips it, with a comment saying the mod is not installed, but the sweep does not know about that exception: an empty slot means lost, and lost means another Dress. With no prefab for the leggings, each round waits 0.4 seconds, makes nothing, logs 0 pieces and leaves slot 37 just as empty for the next check. Under the new lines a slot counts as missing only if its piece has a prefab, so the sweep settles. The prefab is asked for again whenever the slot is found empty, so a piece that becomes available later is still handed out.

The quick check has to agree with that, or it would fail each second and force a rebuild for nothing. AllHome therefore accepts a count of 0 for a piece without a prefab, and Fine accepts ordinary gear in that slot. For pieces that do exist both stay as strict as before: the count must be 1, the item must be bound and of the right kind, and the "inuse" tag still fails the check. An unbound item lying behind a correctly worn piece is left alone, as it is now; this work is about the bound pieces.

Dress benefits from the same routine. At present it leaves a slot alone as soon as the front item is bound, without looking at which piece it is. Running the put-back step first means pieces the knight already owns go on before any new one is made, and the worn check compares kind as well as binding. Its log line still counts only newly made pieces that went in cleanly.

I also replace the tuple array with a small private class. Each piece now needs an id, a slot, a home count and a list of loose copies, and keeping those as parallel arrays indexed beside Item1 and Item2 would be hard to read. The ids and slots 36 to 39 are unchanged, and so is the "knightbound" key that marks items. IsBound, Grant and Tick keep their signatures, so the anvil, the enchants and the inventory screens go on asking the same question and getting the same answer.

When several loose copies exist, one must be chosen. A piece already at the front of its slot wins; otherwise the first found in slot order does, and carried copies come last. Any bound item in Carried that matches none of the four ids is still discarded, as today. The inventory screens already refuse to pick up a bound piece, so Carried is probably seldom involved, but when it is, the piece should come back rather than vanish.

The loss matters because a replacement is a clean clone: Dress calls InitDurability and sets only the bound key, so anything else stored on the old piece does not survive. Bound armour already gets special treatment among the enchants, so wear is probably the least of it. Keeping the same Item object settles this without my having to know which data other systems store there, which is why I prefer it to copying fields from the old piece to a new one.

A test should pin down object identity rather than only the final layout. Swapped boots and helmet must end up in 36 and 39 as the same two items, and a carried chestplate must return to 38 while ordinary gear from that slot lands elsewhere. Two boots in 36 must become one, and an empty leggings slot without a prefab must start no dressing. Finally, with no copy anywhere and the prefab present, Dress must still make exactly one bound piece for the slot.

@@ -53,13 +53,31 @@
         private static float nextCheck;
         private static bool dressing;
 
-        // the bound copper set and the armour slot each piece belongs in
-        private static readonly (string, int)[] Set = {
-            ("copper_boots", 36), ("copper_leggings", 37), ("copper_chestplate", 38), ("copper_helmet", 39)
+        // one piece of the bound set: the armour slot it belongs in, and what was last found of it
+        private sealed class Piece {
+            internal readonly string Id;
+            internal readonly int Slot;
+            internal int Home;                                       // copies AllHome counted in the slot
+            internal readonly List<Item> Loose = new List<Item>();   // copies Gather lifted from elsewhere
+            internal Piece(string id, int slot) { Id = id; Slot = slot; }
+            // Without a prefab (mod not installed) there is nothing to wear, so nothing is missing.
+            internal bool Exists { get { return MCItems.PrefabOf(Id) != null; } }
+        }
+        private static readonly Piece[] Set = {
+            new Piece("copper_boots", 36), new Piece("copper_leggings", 37),
+            new Piece("copper_chestplate", 38), new Piece("copper_helmet", 39)
         };
 
         // a knight in his copper, and nothing but
         internal static bool IsBound(Item it) { return it != null && MCItems.Data(it, BoundKey) == "1"; }
+
+        // which piece of the set a bound item is, or null if it is none of them
+        private static Piece PieceOf(Item it) {
+            if (!IsBound(it)) return null;
+            string mc = MCItems.IdOf(it);
+            foreach (var p in Set) if (p.Id == mc) return p;
+            return null;
+        }
 
         internal static void Grant() {
             MinerPickaxe.GrantTier("copper_sword", null);   // copper sword
@@ -79,28 +97,81 @@
             yield return new WaitForSeconds(0.4f);   // the pickup's own inventory pass is in the way
             if (!MinerInv.Active) yield break;
             MinerInv.Rebuild();
+            PutBack(out _);   // the pieces he already owns go on before any new one is made
             int n = 0;
-            foreach (var (id, slot) in Set) {
-                var held = MinerInv.Slots[slot];
-                // Only the first item in a slot is checked; a bound piece there means this slot is
-                // left as it is.
-                if (held.Count > 0 && IsBound(held[0])) continue;   // already bound: nothing to do
-                var pre = MCItems.PrefabOf(id);
+            foreach (var p in Set) {
+                if (Worn(p)) continue;                              // already bound: nothing to do
+                var pre = MCItems.PrefabOf(p.Id);
                 if (pre == null) continue;                          // mod not installed: leave it be
-                if (held.Count > 0) {
-                    // The slot's contents are copied before clearing, so the items can be moved
-                    // back into free space with -1 without changing the list being walked.
-                    var old = new List<Item>(held); held.Clear();
-                    foreach (var o in old) MinerInv.Insert(o, -1, false);   // bump whatever was there
-                }
                 var item = EnderChest.Bind(pre.itemData.GetClone(null, false));   // can never leave a knight
                 MCItems.InitDurability(item);
                 item.SetFirstDataStringsofType(BoundKey, "1");
-                // A return of 0 is taken as a clean insert; only those are counted in the log.
-                if (MinerInv.Insert(item, slot, false) == 0) n++;
+                // Only new pieces that went in cleanly are counted in the log.
+                if (PutOn(p, item)) n++;
             }
             MinerInv.RetagAll(); MinerInv.Sync();
             Plugin.Log.LogInfo($"[knight] copper armour on ({n} piece(s)), bound");
+        }
+
+        // Whether a slot holds its own bound piece, at the front of its stack.
+        private static bool Worn(Piece p) {
+            var held = MinerInv.Slots[p.Slot];
+            return held.Count > 0 && PieceOf(held[0]) == p;
+        }
+
+        // Puts one bound piece into its slot, bumping whatever was there into free space.
+        private static bool PutOn(Piece p, Item it) {
+            var held = MinerInv.Slots[p.Slot];
+            // The slot's contents are copied before clearing, so the items can be moved back into
+            // free space with -1 without changing the list being walked.
+            var old = new List<Item>(held); held.Clear();
+            foreach (var o in old) MinerInv.Insert(o, -1, false);
+            return MinerInv.Insert(it, p.Slot, false) == 0;   // 0 is taken as a clean insert
+        }
+
+        // Lifts every bound piece that is not at home (in another slot, doubled up in its own, or
+        // being carried) into its Loose list. All are lifted before any is put back, so two
+        // swapped pieces are not in each other's way.
+        private static bool Gather() {
+            bool any = false;
+            foreach (var p in Set) p.Loose.Clear();
+            for (int s = 0; s < 52; s++) {
+                var stack = MinerInv.Slots[s];
+                // This walks backwards, so RemoveAt does not shift items that are still to be
+                // visited.
+                for (int i = stack.Count - 1; i >= 0; i--) {
+                    var it = stack[i];
+                    Piece p = PieceOf(it);
+                    if (p == null || (s == p.Slot && i == 0)) continue;
+                    stack.RemoveAt(i); p.Loose.Add(it); any = true;
+                }
+            }
+            for (int i = MinerInv.Carried.Count - 1; i >= 0; i--) {
+                var it = MinerInv.Carried[i];
+                if (!IsBound(it)) continue;
+                MinerInv.Carried.RemoveAt(i); any = true;
+                Piece p = PieceOf(it);
+                if (p != null) p.Loose.Add(it); else MinerInv.Discard(it);
+            }
+            return any;
+        }
+
+        // Puts the loose pieces back on and returns whether there were any. A piece already in its
+        // slot stays, else the first loose copy that fits takes it; spare copies are discarded.
+        // missing is set when a slot is still without a piece that could be made anew.
+        private static bool PutBack(out bool missing) {
+            bool any = Gather();
+            missing = false;
+            foreach (var p in Set) {
+                bool worn = Worn(p);
+                foreach (var it in p.Loose) {
+                    if (!worn && PutOn(p, it)) worn = true;
+                    else MinerInv.Discard(it);
+                }
+                p.Loose.Clear();
+                if (!worn && p.Exists) missing = true;
+            }
+            return any;
         }
 
         // Once a second: if the bound set is not exactly in its slots, gather stray bound pieces back
@@ -117,36 +188,9 @@
             if (AllHome()) return;
 
             MinerInv.Rebuild();
-            bool loose = false;   // a bound piece outside its slot, to be put back
-            bool lost = false;    // a slot holds no bound piece at all
-            foreach (var (id, slot) in Set) {
-                var held = MinerInv.Slots[slot];
-                bool right = held.Count > 0 && IsBound(held[0]) && MCItems.IdOf(held[0]) == id;
-                // Other bound copies of the same piece elsewhere in the inventory: the first fills an
-                // empty slot, the rest are discarded.
-                for (int s = 0; s < 52; s++) {
-                    if (s == slot) continue;
-                    var other = MinerInv.Slots[s];
-                    // This walks backwards, so RemoveAt does not shift items that are still to be
-                    // visited.
-                    for (int i = other.Count - 1; i >= 0; i--) {
-                        var it = other[i];
-                        if (!IsBound(it) || MCItems.IdOf(it) != id) continue;
-                        other.RemoveAt(i); loose = true;
-                        // Only the first stray copy fills an empty slot; if the slot holds a wrong
-                        // item, the copy is discarded and lost is set, so Dress bumps that item
-                        // and puts in a fresh bound piece.
-                        if (!right && held.Count == 0) { held.Add(it); right = true; }
-                        else MinerInv.Discard(it);
-                    }
-                }
-                // A bound piece being carried is discarded as well.
-                for (int i = MinerInv.Carried.Count - 1; i >= 0; --i)
-                    if (IsBound(MinerInv.Carried[i])) { MinerInv.Discard(MinerInv.Carried[i]); MinerInv.Carried.RemoveAt(i); loose = true; }
-                // Any piece missing from its slot brings on a full Dress after the loop, once the
-                // stray pieces have been handled.
-                if (!right) lost = true;
-            }
+            // loose: a bound piece was out of place; lost: no copy of a piece is left to put on, so
+            // a full Dress has to make a new one.
+            bool loose = PutBack(out bool lost);
             if (loose) {
                 MinerInv.RetagAll(); MinerInv.Sync();
                 Plugin.Log.LogInfo("[knight] bound armour put back");
@@ -160,9 +204,7 @@
         }
 
         // Whether every armour slot holds exactly one bound piece of the right kind, not in use, and
-        // no bound piece sits anywhere else. homeCount is kept in a field rather than being a fresh
-        // array every tick.
-        static readonly int[] homeCount = new int[4];
+        // no bound piece sits anywhere else. A piece whose mod is not installed is not asked for.
         /// <summary>
         /// A cheap check on the live bag and hands, run before the heavier Rebuild; it returns
         /// false when the inventory is missing, so the full sweep then runs.
@@ -170,35 +212,31 @@
         static bool AllHome() {
             Inventory inv = Inventory.instance;
             if (inv == null || inv.bagItems == null) return false;
-            for (int i = 0; i < homeCount.Length; i++) homeCount[i] = 0;
+            foreach (var p in Set) p.Home = 0;
             int n = MinerInv.HandCount();
             for (int i = 0; i < n; i++) if (!Fine(MinerInv.HandItem(i))) return false;
             foreach (Item it in inv.bagItems)
                 if (it != null && MinerInv.HandHolding(it) < 0 && !Fine(it)) return false;
-            // Each count must be exactly 1: 0 means a piece is missing, 2 or more means a
-            // duplicate sits in the slot's tag.
-            for (int i = 0; i < homeCount.Length; i++) if (homeCount[i] != 1) return false;
+            // Each count must be exactly 1: 0 means a piece is missing, if it exists at all, and
+            // 2 or more means a duplicate sits in the slot's tag.
+            foreach (var p in Set) if (p.Home > 1 || (p.Home == 0 && p.Exists)) return false;
             return true;
         }
         static bool Fine(Item it) {
             // Empty or destroyed items are skipped rather than counted as faults.
             if (it == null || it.hasBeenDestroyed) return true;
             int tag = MinerInv.GetTag(it);
-            bool bound = IsBound(it);
-            string mc = bound ? MCItems.IdOf(it) : null;
-            for (int i = 0; i < Set.Length; i++) {
-                if (tag == Set[i].Item2) {
-                    // A slot tagged for a piece must hold that bound piece and not one marked
-                    // "inuse"; anything else fails the check.
-                    if (!bound || mc != Set[i].Item1 || it.HasTag("inuse")) return false;
-                    homeCount[i]++;
-                    return true;   // a bound piece in its own slot
-                }
-                // A bound piece whose tag matched no earlier slot is out of place, but only once
-                // its own entry in Set is reached, so earlier entries are still checked first.
-                if (bound && mc == Set[i].Item1) return false;   // a bound piece outside its slot
-            }
-            return true;
+            Piece own = PieceOf(it);
+            foreach (var p in Set) {
+                if (tag != p.Slot) continue;
+                // A slot tagged for a piece must hold that bound piece and not one marked
+                // "inuse"; other gear may stay only where there is no such piece to wear.
+                if (own == null) return !p.Exists;
+                if (own != p || it.HasTag("inuse")) return false;
+                p.Home++;
+                return true;   // a bound piece in its own slot
+            }
+            return own == null;   // a bound piece outside the armour slots is out of place
         }
         private static IEnumerator Redress() { yield return Dress(); dressing = false; }
         private static bool HeavyOn(ENT_Player pl) {
